The workflow editor's view model repeats the same work in several places. The save routine copies the variable fields in two nearly identical branches, so a field added to one branch and forgotten in the other would be lost for some saves only. The dark colour pair is written out twice, the editor caption is assembled in three places, and starting a simulation tests the same condition twice. Please reduce each of these to a single definition. Saved variables, including how repeated Ids are treated, along with captions, colours and dialog behaviour, must stay exactly as they are now.

The part that worries me most is ExecuteSaveWorkflow. It compares the number of editor variables with the number in the cloned template and then goes down one of two branches. Both create a new list, walk TemplateVariables and build a WorkflowTemplateVariable from Id, Name, Type, Description and Constant. The only real difference is that the first branch skips a variable whose non-zero Id is already in the list. Everything else is the same work typed twice, with wtv naming a single variable in one branch and the whole list in the other.

That shape is fragile in a specific way. If someone adds a field to the variable and updates only one branch, the field survives a save or disappears depending on whether the user happens to have added rows. Nothing at compile time would point it out. The load side in RefreshWorflowTemplate holds a third listing of the same five fields, in the opposite direction, so the knowledge of what a variable consists of sits in three places.

The tempting simplification is to apply the repeated-Id check always and forget the count comparison. I don't want that, because it changes results. Take editor Ids 5, 5, 0, 0 with one stored variable: four is greater than one, so the present code checks Ids and yields 5, 0, 0. With four stored variables the comparison is false, and the present code yields 5, 5, 0, 0. An unconditional check would turn the second result into 5, 0, 0. Whether that case is ever useful is a separate question and doesn't belong in a cleanup.

So I keep the comparison and turn it into a named boolean, skipRepeatedIds, computed before the list is replaced. One loop then serves both cases: it skips a variable only when that flag is set, the Id is non-zero and an entry with the same Id is already collected. With the same two inputs it gives 5, 0, 0 and 5, 5, 0, 0 again. The flag has to be taken from the clone's original list, and it is, because the new list is assigned only after the loop.

The boundary deserves a look too. The present test is strictly greater, so equal counts fall into the copy-everything branch. The flag uses the same strict comparison. An empty editor gives an empty list either way: zero is never greater than the stored count, the loop has nothing to do, and the clone receives a new empty list just as it does now.

For the field copying itself I add ToTemplateVariable, and next to it ToVariableViewModel for the load direction. Keeping the two side by side matters more to me than the few lines it saves, since anyone adding a field will see both directions at once. The load direction isn't a pure mirror: it replaces a null Description with an empty string and hands over TemplateVariables as the VariablesDictionary. Both details go into the helper unchanged, which is why that one is an instance method while the other can be static. The save direction still writes Description as it stands.

In RefreshWorflowTemplate I leave the loop's structure alone. OpenTemplateVariablesCount is incremented before each Add, and HasRefreshed drops only after the last one. I could set the count once from the collection, but it is a property that may have observers, and the sequence of values would differ. Only the construction of the view model moves out.

The caption is the next repetition. After a reload, after a save and on a new workflow, Title is built from LocalizationResource.WorkflowEditor, a colon with a space, and a name. I put that in BuildEditorTitle. For a workflow named Night it gives the localized editor label followed by ": Night", as the concatenation does today. A null name still works, since concatenating null adds nothing, and the save path does allow for a null WorkflowName when it sets IsDirty.

I considered going further and having one method set both WorkflowName and Title. The comment in the reload path explains that the WorkflowName setter also rewrites Title and that the later assignment is the one that stays. Between the two, the reload clears the variables, so merging them would move the final Title notification ahead of the Clear. The gain is small and the order of notifications would shift, so the helper only builds the string and each assignment stays where it is.

The colours are simpler. The constructor converts "#2B2B2B" and "#A9B7C6" by hand, and its own comment says this is the same pair that ExecuteBackgroundBlack applies. A comment that has to promise two places agree is a good sign that one should call the other. The constructor now calls ExecuteBackgroundBlack directly. That is safe at this point because the method touches only Background and Foreground and needs none of the services assigned further down.

ExecuteBackgroundWhite and ExecuteBackgroundBlack then differ only in their two strings, so both delegate to ApplyColours, which converts the strings and sets Background first and Foreground second, matching the present order. White still gives "#FFFFFF" with "#1E1E1E". One converter instance serves both conversions instead of two, which makes no difference to the brushes. I considered static shared brushes, but that would hand the same object out repeatedly, and today each call converts afresh, so I leave that behaviour alone.

In ExecuteRunSimulation the outer test establishes that _simulationConfig is null, and the inner condition then asks whether it is not null before calling ExecuteConfigureSimulation. That first half can never be true, so the nested pair collapses into one condition: no configuration and a dismissed dialog means return. With a configuration present, the short circuit still avoids opening the dialog. With none, the dialog opens once, and false returns. The second null check stays, because an accepted dialog can still leave the field null, as its comment explains.

None of this reaches outside the class. The editor window builds the view model with the same five constructor arguments, passes TemplateVariables to script completion and disposes the view model when it closes, and all of that stays valid. The new helpers are private. No signature of an existing member changes, and no new import is needed, since Any comes from System.Linq, which the present Id check already relies on.

For tests, the save path is where I would spend effort, with a bridge double that captures the template passed to Save. I'd pin the two repeated-Id cases above, the equal-count boundary, and a round trip in which all five fields survive both when rows are added and when they are not. A load with a null Description should show an empty string. Beyond that, a check that a fresh editor has the dark pair, and that the caption after new, open and save has the expected text, covers the rest. The simulation path opens real windows, so it probably has to be checked by hand.

@@ -155,9 +155,8 @@
 
         public WorkflowEditorViewModel(PythonWorkflowsEngine debugWorkflowsEngine, PythonWorkflowsEngine releaseWorkflowsEngine, PythonWorkflowsEngine buildWorkflowsEngine, SimulatedLogExtrapolationFactory logsFactory, IWorkflowConfigurationBridge configurationBridge)
         {
-            // Starts with the same colour pair that ExecuteBackgroundBlack applies.
-            Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2B2B2B");
-            Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#A9B7C6");
+            // The editor starts with the dark colour pair.
+            ExecuteBackgroundBlack();
 
             _debugWorkflowsEngine = debugWorkflowsEngine;
             _releaseWorkflowsEngine = releaseWorkflowsEngine;
@@ -240,7 +239,7 @@
             TemplateVariables.Clear();
             // Assigned after WorkflowName, because that setter also rewrites Title; this
             // assignment is the one that stays.
-            Title = LocalizationResource.WorkflowEditor + ": " + WorkflowName;
+            Title = BuildEditorTitle(WorkflowName);
             // Recounted in the loop so it equals the number of variables loaded, which the
             // collection handler compares against.
             OpenTemplateVariablesCount = 0;
@@ -249,18 +248,48 @@
             {
                 OpenTemplateVariablesCount++;
 
-                TemplateVariables.Add(new WorkflowTemplateVariableViewModel
-                {
-                    Id = t.Id,
-                    Name = t.Name,
-                    Type = t.Type,
-                    Description = t.Description ?? string.Empty,
-                    Constant = t.Constant,
-                    VariablesDictionary = TemplateVariables
-                });
+                TemplateVariables.Add(ToVariableViewModel(t));
             }
 
             HasRefreshed = false;
+        }
+
+        /// <summary>
+        /// Builds the editor row for a stored variable. A missing description becomes an empty
+        /// string, and the row is attached to the editor's TemplateVariables. ToTemplateVariable
+        /// is the opposite direction; a new field belongs in both.
+        /// </summary>
+        private WorkflowTemplateVariableViewModel ToVariableViewModel(WorkflowTemplateVariable variable)
+        {
+            return new WorkflowTemplateVariableViewModel
+            {
+                Id = variable.Id,
+                Name = variable.Name,
+                Type = variable.Type,
+                Description = variable.Description ?? string.Empty,
+                Constant = variable.Constant,
+                VariablesDictionary = TemplateVariables
+            };
+        }
+
+        /// <summary>
+        /// Builds the stored form of an editor row, with every field taken over as it stands.
+        /// </summary>
+        private static WorkflowTemplateVariable ToTemplateVariable(WorkflowTemplateVariableViewModel variable)
+        {
+            return new WorkflowTemplateVariable
+            {
+                Id = variable.Id,
+                Name = variable.Name,
+                Type = variable.Type,
+                Description = variable.Description,
+                Constant = variable.Constant
+            };
+        }
+
+        private static string BuildEditorTitle(string name)
+        {
+            return LocalizationResource.WorkflowEditor + ": " + name;
         }
 
         /// <summary>
@@ -553,14 +582,23 @@
 
         private void ExecuteBackgroundWhite()
         {
-            Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-            Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#1E1E1E");
+            ApplyColours("#FFFFFF", "#1E1E1E");
         }
 
         private void ExecuteBackgroundBlack()
         {
-            Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2B2B2B");
-            Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#A9B7C6");
+            ApplyColours("#2B2B2B", "#A9B7C6");
+        }
+
+        /// <summary>
+        /// Sets the background and then the foreground from colour strings such as "#2B2B2B".
+        /// </summary>
+        private void ApplyColours(string background, string foreground)
+        {
+            var converter = new BrushConverter();
+
+            Background = (SolidColorBrush)converter.ConvertFrom(background);
+            Foreground = (SolidColorBrush)converter.ConvertFrom(foreground);
         }
 
         /// <summary>
@@ -570,12 +608,9 @@
         /// </summary>
         private void ExecuteRunSimulation()
         {
-            if (_simulationConfig == null)
-            {
-                if (_simulationConfig != null || !ExecuteConfigureSimulation())
-                {
-                    return;
-                }
+            if (_simulationConfig == null && !ExecuteConfigureSimulation())
+            {
+                return;
             }
 
             // Still null when the dialog was accepted but its DataContext is not a
@@ -621,7 +656,7 @@
             TemplateVariables.Clear();
             Script.Text = "import clr\nfrom beltedex import *\nclr.ImportExtensions(Linq)\n\n";
             WorkflowName = string.Empty;
-            Title = LocalizationResource.WorkflowEditor + ": " + LocalizationResource.New;
+            Title = BuildEditorTitle(LocalizationResource.New);
             _configurationBridge.UnselectFile();
         }
 
@@ -654,38 +689,24 @@
 
             StringHeader = Script.Text;
 
-            // When the editor holds more variables than the stored template, the editor's variables
-            // are written into a new list, so edits and removals of stored entries are kept too; a
-            // second variable with the same non-zero Id is skipped.
-            if (TemplateVariables.Count > workflowToEditClone.WorkflowTemplateVariable.Count)
-            {
-                workflowToEditClone.WorkflowTemplateVariable = new List<WorkflowTemplateVariable>();
-                foreach (var variable in TemplateVariables)
+            // The editor's variables always go into a new list, so edits and removals of stored
+            // entries are kept. Ids are checked only when the editor holds more variables than the
+            // stored template; otherwise every editor variable is copied.
+            var skipRepeatedIds = TemplateVariables.Count > workflowToEditClone.WorkflowTemplateVariable.Count;
+            var variablesToSave = new List<WorkflowTemplateVariable>();
+
+            foreach (var variable in TemplateVariables)
+            {
+                // Skips only repeated non-zero Ids, so Ids 5, 5, 0, 0 yield entries 5, 0, 0.
+                if (skipRepeatedIds && variable.Id != 0 && variablesToSave.Any(t => t.Id == variable.Id))
                 {
-                    var wtv = variable;
-
-                    // Skips only repeated non-zero Ids, so Ids 5, 5, 0, 0 yield entries 5, 0, 0.
-                    if (workflowToEditClone.WorkflowTemplateVariable.Where(t => t.Id == wtv.Id && wtv.Id != 0).Any())
-                    {
-                        continue;
-                    }
-
-                    workflowToEditClone.WorkflowTemplateVariable.Add(
-                        new WorkflowTemplateVariable { Id = wtv.Id, Name = wtv.Name, Type = wtv.Type, Description = wtv.Description, Constant = wtv.Constant });
+                    continue;
                 }
-            }
-            else
-            {
-                // With no more editor variables than stored ones, every editor variable is copied
-                // without any Id check.
-                List<WorkflowTemplateVariable> wtv = new List<WorkflowTemplateVariable>();
-                foreach (var variable in TemplateVariables)
-                {
-                    wtv.Add(new WorkflowTemplateVariable { Id = variable.Id, Name = variable.Name, Type = variable.Type, Description = variable.Description, Constant = variable.Constant });
-                }
-
-                workflowToEditClone.WorkflowTemplateVariable = wtv;
-            }
+
+                variablesToSave.Add(ToTemplateVariable(variable));
+            }
+
+            workflowToEditClone.WorkflowTemplateVariable = variablesToSave;
 
             workflowToEditClone.Script = StringHeader;
 
@@ -698,7 +719,7 @@
 
             WorkflowName = saved.Name;
             _workflowToEdit = saved;
-            Title = LocalizationResource.WorkflowEditor + ": " + WorkflowName;
+            Title = BuildEditorTitle(WorkflowName);
             IsDirty = WorkflowName == null;
         }
 
